When a post to the index fails, the record is written to the error log and dropped for good. That happens even when the failure is only momentary: the connection is refused, the request times out, or the server answers with a 5xx, 408 or 429 while it is busy or restarting. A short outage during a crawl can therefore lose many documents. They then have to be found in the error log and sent again by hand.

Failed sends should be retried a few times, waiting a little longer before each try, and only logged once every try has failed. Requests the server rejects outright should still be logged at once, without retrying. The number of retries and the first wait should be adjustable in the app settings, with sensible defaults.

Today `PostData` pops a record, serializes it, and posts it through a new `HttpClient`. It blocks on `PostAsync(...).GetAwaiter().GetResult()` and calls `EnsureSuccessStatusCode()`. Any exception from that block goes to the outer catch, which calls `RecordError.RecordPostError` and prints the error. Then the loop moves on to the next record. Nothing ever sends the failed record again. A dropped connection, a timeout and a 503 from an overloaded index therefore cost exactly as much as a malformed document: the record is gone from the stack and survives only as a line in the error record.

What I want is a retry around the send itself, and only the send. Popping, serializing, the per-record `SleepTime` pause and the error recording should stay where they are. I will move the send into a private static helper that takes the id and the serialized content and loops over attempts. On success it returns. If it gives up, it throws, so the existing catch in `PostData` still records the failure with the same status. The call site shrinks to the "SEND" message, the helper call, and the `Thread.Sleep(SleepTime)` that already followed a successful send.

I thought about wrapping the whole outer try in a retry loop, or pushing the failed record back onto `postDatas`. Pushing it back is tempting because the stack is already there. However, the stack is LIFO, so a pushed-back record would be popped again at once, and the thread would spin on it with no delay. It could also keep the thread alive after `parseEnded` with nothing bounding the retries. Retrying the outer block would also mean deciding whether a `KeyNotFoundException` from a missing "id" is worth retrying, and it never is. A helper that only sees the HTTP call keeps that question out of the retry logic.

Not every failure should be retried. `EnsureSuccessStatusCode` throws `HttpRequestException` for a 400 just as it does for a 503. If I simply caught `HttpRequestException` around everything, I would resend documents the index has already said it will not accept. So the helper separates two cases. Exceptions from `PostAsync` itself mean no answer arrived: `HttpRequestException` for connection failures and `TaskCanceledException` for the client timeout. Those are retried. When a response does come back, I look at its status code. 5xx, 408 and 429 count as transient. Anything else goes straight to `EnsureSuccessStatusCode`, which throws exactly as today. Once the attempts are used up, the last exception is rethrown, or for a status failure the last response goes through `EnsureSuccessStatusCode`. Either way the outer catch sees the same kind of exception it sees now.

For configuration I add two settings next to `PostSleepTime`: `PostRetryCount`, defaulting to 3, and `PostRetryDelay` in milliseconds, defaulting to 2000. `SleepTime` uses `Convert.ToInt32`, which turns a missing setting into 0. A missing retry setting should give the default instead, and a malformed one should not crash the type initializer. So a small reader parses with `int.TryParse` and falls back when the value is absent, not a number, or negative. Setting `PostRetryCount` to 0 restores today's behaviour exactly: one attempt, then the error is recorded.

The wait starts at `PostRetryDelay` and doubles after each retry, but only while it is below 60000 ms. That keeps it bounded, and the doubling cannot overflow `int`, because a value under 60000 doubled stays under 120000. With the defaults, a record whose server stays down gets four attempts, with waits of 2000, 4000 and 8000 ms between them, before it is recorded as an error. This blocks only the current post thread. The other post threads started in `Accesspath` keep draining the stack.

I also want `HttpResponseMessage` disposed, which the current code never does. Each attempt still builds its own `StringContent` and `HttpClient` and disposes them, as today, so a retry never reuses content that has already been sent. The retry message is printed after those usings close, so nothing is held during the sleep. `TaskCanceledException` lives in `System.Threading.Tasks` and `HttpStatusCode` in `System.Net`, so both imports are needed.

Take a 503 answered once and then a 200 on the next try. Today that record is recorded as a `PostError` with an `HttpRequestException` and is lost. With the new lines it prints one retry line with "503", waits 2000 ms, posts again, succeeds and sleeps `SleepTime`. A 400 gives the same result before and after: one attempt, an `HttpRequestException` from `EnsureSuccessStatusCode`, and a recorded `PostError`.

Some edge cases stay as they are. A record without "id" still throws `KeyNotFoundException` at the "SEND" line, before any HTTP call, and lands in the inner "缺少路徑" branch. The stack-empty and `parseEnded` handling are untouched. A retry line is printed before each wait. The final failure text is still the one the outer catch prints.

A test against a stub endpoint should check four things. A 503-then-200 sequence sends twice and records no error. A 400 sends once and records one error. With a connection refused on every try, exactly `PostRetryCount + 1` attempts are made before the error is recorded. A retry count of 0 behaves like the current single attempt.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Crawler
 {
@@ -16,8 +18,24 @@
         private static readonly string SolrConnection = ConfigurationManager.AppSettings["SolrConnection"];
         private static readonly int SleepTime = Convert.ToInt32(ConfigurationManager.AppSettings["PostSleepTime"]);
         /// <summary>
-        /// Takes records off the stack and posts each as JSON until the stack is empty and parsing
-        /// is marked finished.
+        /// Extra attempts a record gets after a transient failure; 3 when the setting is absent or invalid.
+        /// </summary>
+        private static readonly int RetryCount = ReadSetting("PostRetryCount", 3);
+        /// <summary>
+        /// Wait in milliseconds before the first retry, doubled for each further retry; 2000 by default.
+        /// </summary>
+        private static readonly int RetryDelay = ReadSetting("PostRetryDelay", 2000);
+
+        private static int ReadSetting(string key, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(ConfigurationManager.AppSettings[key], out value) && value >= 0)
+                return value;
+            return defaultValue;
+        }
+        /// <summary>
+        /// Takes records off the stack and posts each as JSON, retrying transient send failures,
+        /// until the stack is empty and parsing is marked finished.
         /// </summary>
         public static void PostData()
         {
@@ -55,15 +73,10 @@
                 postContent = Newtonsoft.Json.JsonConvert.SerializeObject(postData);
                 try
                 {
-                    using (StringContent httpContent = new StringContent(postContent, Encoding.UTF8, "application/json"))
-                    // A new client is made for every record, and disposed once it is sent.
-                    using (HttpClient httpClient = new HttpClient())
-                    {
-                        Console.WriteLine("File : "+postData["id"]+ " SEND");
-                        // Waits for the answer, so a failed send or a rejected post reaches the catch below.
-                        httpClient.PostAsync(SolrConnection, httpContent).GetAwaiter().GetResult().EnsureSuccessStatusCode();
-                        Thread.Sleep(SleepTime);
-                    }
+                    Console.WriteLine("File : "+postData["id"]+ " SEND");
+                    // Transient failures are retried; a rejected post or the last failed attempt reaches the catch below.
+                    SendWithRetry(postData["id"], postContent);
+                    Thread.Sleep(SleepTime);
                 }
                 
                 catch (Exception ex)
@@ -86,6 +99,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Posts one record. A failed connection, a time-out or a 5xx, 408 or 429 answer is retried
+        /// up to RetryCount times; any other rejection, or the last failure, is thrown.
+        /// </summary>
+        private static void SendWithRetry(string id, string postContent)
+        {
+            int delay = RetryDelay;
+            for (int attempt = 0; ; attempt++)
+            {
+                string failure = null;
+                // A new client is made for every attempt, and disposed once it is sent.
+                using (StringContent httpContent = new StringContent(postContent, Encoding.UTF8, "application/json"))
+                using (HttpClient httpClient = new HttpClient())
+                {
+                    HttpResponseMessage response = null;
+                    try
+                    {
+                        response = httpClient.PostAsync(SolrConnection, httpContent).GetAwaiter().GetResult();
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        if (attempt >= RetryCount) throw;
+                        failure = ex.Message;
+                    }
+                    catch (TaskCanceledException ex)
+                    {
+                        if (attempt >= RetryCount) throw;
+                        failure = ex.Message;
+                    }
+                    if (response != null)
+                    {
+                        using (response)
+                        {
+                            if (attempt >= RetryCount || !IsTransient(response.StatusCode))
+                            {
+                                response.EnsureSuccessStatusCode();
+                                return;
+                            }
+                            failure = ((int)response.StatusCode).ToString();
+                        }
+                    }
+                }
+                Console.WriteLine("File : " + id + " 傳送失敗 (" + failure + "),第" + (attempt + 1) + "次重試");
+                Thread.Sleep(delay);
+                if (delay < 60000) delay *= 2;
+            }
+        }
+
+        private static bool IsTransient(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code >= 500 || code == 408 || code == 429;
+        }
     }
 
 }
